When the gateway cannot be connected, the UDP reader ignores the failed attempt and carries on with a client that has no link, with no pause before it tries again. It should wait between failed attempts, longer each time up to a limit, and then return to quick retries once a link is up. Stopping the device must not have to sit out such a wait.

At the top of each pass the reader checks whether `UdpClient` is null or `Connected` is false, and if so calls `Connect()`. The call returns a bool, which the gateway class passes on through `ConnectSocket`, but the reader throws it away. Whatever the outcome, it goes on to set `ReceiveTimeout` and prepare for a receive. On a client that never got connected, that receive probably fails at once instead of blocking for the timeout, so the reader either spins through attempts or dies on an exception nobody expects there. Nothing in these lines paces the retries.

I want the reader to act on the result. If `Connect()` returns false, it waits, doubles the next wait up to a ceiling, and starts the pass again without touching the unconnected client. The pacing belongs in the reader and not inside `Connect()`, because `ConnectSocket` calls that method directly and its caller should get its answer without a delay. A fixed pause would be simpler, but it is either too slow for a brief network hiccup or too chatty for a long outage. I start at 500 ms and stop growing at 10000 ms.

Take a gateway that stays unreachable. Today a failed attempt at time 0 leads straight on to the receive setup, with no wait of its own before the next attempt. With the new lines the waits are 500, 1000, 2000, 4000, 8000 and then 10000 ms, repeating at that last value. If the third attempt succeeds, the reader has waited 1500 ms in total, goes on to the receive, and the delay is back at 500 for the next outage. If the first attempt succeeds, there is no wait at all, as now.

A plain sleep would hold up `Stop` for as long as ten seconds. `Stop` cancels the token, so waiting on that token's handle wakes the reader immediately, and I leave the loop right there instead of going round again, since the cancellation may be seen before `ShouldRun` changes. The comment on `Stop` says cancelling matters only to a task that has not started, so it has to be corrected. Code that only clears the public `ShouldRun` field will still have to let a wait run out. The parser may hold part of a packet when the link drops, so I run its `TimeoutCheck()` after each wait, because that silence should probably count as a timeout too.

Restarting the pass after the wait also means that a link made meanwhile through `ConnectSocket` is picked up, though only when the wait ends. That is why the delay is reset on every pass that gets beyond the connection check, not only after the reader's own success. The visible cost is that recovery can come up to 10000 ms after the gateway returns. A test should pin down the growing waits and their ceiling, the reset after a success, and a `Stop` during a long wait ending the reader promptly.

@@ -34,6 +34,12 @@
         CancellationTokenSource udpTaskCancelSource = null;
         CancellationToken udpCancelToken;
 
+        // Wait in ms after a failed connect: starts at the minimum and doubles with each further
+        // failure up to the maximum.
+        const int MinReconnectDelay = 500;
+        const int MaxReconnectDelay = 10000;
+        int reconnectDelay = MinReconnectDelay;
+
 
         public MqttsnUdpDevice(GatewayUdpBridge parent, NorleRioInterfaceConfig config)
         {
@@ -51,8 +57,9 @@
         public string GatewayAddressAsString => this.config.GatewayIpAddress.ToString() + ":" + this.config.GatewayPort.ToString();
 
         /// <summary>
-        /// Cancelling the token only keeps a task that has not yet started from running; a running
-        /// loop ends when it next checks ShouldRun.
+        /// Cancelling the token keeps a task that has not yet started from running and ends a
+        /// reader that is waiting to reconnect; otherwise a running loop ends when it next checks
+        /// ShouldRun.
         /// </summary>
         public void Stop()
         {
@@ -162,8 +169,23 @@
 
                 if (UdpClient == null || !Connected)
                 {
-                    Connect();
-                }
+                    if (!Connect())
+                    {
+                        // The handle is signalled by Stop, so a long wait does not delay it.
+                        if (udpCancelToken.WaitHandle.WaitOne(reconnectDelay))
+                        {
+                            break;
+                        }
+                        reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+
+                        // nothing arrived during the wait, so buffered bytes may be stale
+                        parser.TimeoutCheck();
+                        continue;
+                    }
+                }
+                // Also reached when ConnectSocket made the link during a wait.
+                reconnectDelay = MinReconnectDelay;
+
                 UdpClient.Client.ReceiveTimeout = nReadTimeout;
                 byte[] data = null;
                 try
